The route trainer lists maps only alphabetically. With a larger pool, the maps that already have several routes to practise sit among maps with a single route, and nothing brings them forward. Add a choice on the route trainer page to list maps with the most routes first. The choice should survive page rebuilds and pool switches, like the pool choice does. Keep alphabetical order as the default and as the tie-break.

Today `Build` collects the maps for the current pool into `shown` and sorts them only by `string.CompareOrdinal` on their `MapName`. For the main list, every entry already has at least one route, and each link carries its route count as the side text. The count is on screen but has no effect on the order. Say a pool holds "Alpha" with one route and "Zeta" with three. The list reads "alpha", "zeta", and the map with the most to practise comes last. The pool buttons above the list are the only control the page offers.

I want a toggle in the same button row. It should be a static bool, `ByCount`, sitting next to `Pool`. It is static for the same reason `Pool` is: the page is rebuilt whenever `RoutePool.Version` changes, so an instance field would reset to alphabetical within half a second of any pool update. Clicking the button flips the flag and calls `ui.Rebuild()`, just as the pool buttons do. I pass the flag as the selected state to `UI.Btn`, so the button looks pressed while the order is active. I place it after the loop using the running `x`, which is 252 by then. I give it an extra 20 units so it reads as a separate control and not a third pool.

The sort keeps a single `shown.Sort` call. The comparer first compares the route counts in descending order when the option is on, then falls back to the existing ordinal name comparison. Ties therefore stay alphabetical, and turning the option off gives exactly today's order. I considered keeping the alphabetical sort and doing a second, stable sort by count. `List.Sort` is not stable, though, so that would scramble the ties. One comparer is simpler and correct.

The "other maps" page (`others` true) lists only maps with zero routes, so counting makes no sense there. That page gets no button, and the comparer ignores the flag when `others` is set, even if it was switched on from the main page. Another effect is on the side picture. When `picFor` is null or no longer listed, and the trainer is not on a listed map, the fallback is `shown[0]`. With the option on, that fallback becomes the map with the most routes, not the alphabetically first one. I think that fits the intent, and I will note it in the comment. `RoutePool.RoutesOn` is called inside the comparer, which adds lookups per comparison. The lists are small pool lists, and the filter above already calls it once per map, so I accept that.

In the example, with the option on, "Zeta" (3) comes before "Alpha" (1). A third map "Beta" with three routes lands ahead of them as "beta", "zeta", "alpha", because the tie between Beta and Zeta falls back to names. With the option off the order is "alpha", "beta", "zeta", as now. A test should pin down the descending count order, the alphabetical tie-break, and that the other-maps list is unaffected by the flag.

@@ -44,6 +44,12 @@
         /// and the side picture.
         /// </summary>
         public static string Pool = "2v2";
+
+        /// <summary>
+        /// Static like Pool, so the chosen order survives rebuilds. When true the maps with routes
+        /// are listed most routes first; ties, and the other-maps list, stay alphabetical.
+        /// </summary>
+        public static bool ByCount;
 
         public override void Build(PageUI ui) {
             ui.Crumb();
@@ -64,6 +70,14 @@
                 // Buttons are 120 wide with a 6-unit gap.
                 x += 126;
             }
+            // The other-maps list has no routes to count, so it offers no order choice.
+            if (!others) {
+                Button s = UI.Btn(ui.Root, "most routes", 20, () => { ByCount = !ByCount; ui.Rebuild(); },
+                                  ByCount);
+                // 20 units past the pool buttons' usual 6-unit gap, to set the toggle apart.
+                UI.At(s.transform as RectTransform, x + 20, ui.Y, 180, 46);
+                UI.Center(s);
+            }
             ui.Y += 56;
             if (!RoutePool.Maps.TryGetValue(Pool, out var maps) || maps.Count == 0) {
                 ui.Text(RoutePool.Loading ? "loading" : (RoutePool.Failed
@@ -75,7 +89,16 @@
             foreach (RoutePool.MapEntry m in maps)
                 if ((RoutePool.RoutesOn(Pool, m.Map).Count > 0) != others) shown.Add(m);
             // Sorted by display name, not scene name, so the list reads alphabetically as shown.
-            shown.Sort((a, b) => string.CompareOrdinal(MapName(a.Map), MapName(b.Map)));
+            // With ByCount the maps with most routes come first, name order breaking ties; the
+            // side picture's first-entry fallback then follows that order too.
+            bool byCount = ByCount && !others;
+            shown.Sort((a, b) => {
+                if (byCount) {
+                    int c = RoutePool.RoutesOn(Pool, b.Map).Count.CompareTo(RoutePool.RoutesOn(Pool, a.Map).Count);
+                    if (c != 0) return c;
+                }
+                return string.CompareOrdinal(MapName(a.Map), MapName(b.Map));
+            });
             if (shown.Count == 0) {
                 ui.Text(others ? "every map has routes" : "no routes yet",
                         20, UI.Dim, 16, ui.Y, 810, 30, TextAlignmentOptions.Left);
